A balloon that nobody touches simply vanishes mid-rise after 30 seconds, which looks like a glitch next to the animated pop. An untouched balloon should instead fade and shrink away smoothly over a short moment, then be removed. It must not be poppable while it fades, and a pop must reliably cancel this expiry as soon as it begins rather than a few tenths of a second later. Both the 30-second lifetime and the fade length should be adjustable per prefab in the inspector, keeping today's 30 seconds as the default.

Today Start kicks off the coroutine Destroyobject by name with a 30-second delay. When that delay elapses the object is destroyed on the spot. The rise and sway tweens on the transform are still running, so the balloon is visible and moving one frame and gone the next. That is the only way an unpopped balloon leaves the screen, and next to the squash, burst and fade of a real pop it reads as a bug.

The pop path talks to that same timer by name. After the second punch completes, the inner delegate calls StopCoroutine("Destroyobject") and then StartCoroutine("Destroyobject", 2f). The comment there says the string form is needed because the timer was started by name. That couples the pop to a string and to the exact moment the second punch ends. Until then, roughly 0.1 s plus 0.2 s after the pointer entered, the 30-second timer is still live. A balloon entered at 29.8 s can therefore be destroyed halfway through its pop animation.

I want the untouched lifetime to end in a proper exit. At the end of the lifetime the balloon stops accepting pointers. Its Image fades to transparent and scales down to nothing over a short duration, and only then is the object destroyed. The rising tweens on the transform keep going during the fade, so the balloon drifts upward as it disappears. That looks natural and needs no extra work.

I considered keeping one coroutine and giving Destroyobject a flag that says whether to fade. But Destroyobject is also the 2-second removal after a pop, and the pop has already faded the Image through SpawnedParticle. Mixing the two would mean the pop path has to pass the right flag every time. A separate coroutine, ExpireAfter, is clearer. It waits for the lifetime, runs the fade and shrink, and destroys the object. Destroyobject stays exactly as it is for the pop path.

To cancel it I keep the Coroutine handle that StartCoroutine returns, in a field _lifetimeRoutine, and stop that handle. The string-based stop no longer applies, because nothing is started by name any more. So the comment in the inner delegate that explains the string form becomes false and has to change. The pop's own removal becomes StartCoroutine(Destroyobject(2f)), which is still 2 s after the second punch completes.

Where the cancel happens matters. I move it to the moment the pop begins, right after _isDrag is cleared in OnPointerEnter, and also null the handle. From then on the pop owns the object's removal. The lifetime can no longer cut the punches short or start a fade on a balloon that is already bursting. I null-check the handle before stopping it. A pointer event before Start is unlikely, but StopCoroutine with a null handle is not something I want to rely on.

The one-shot guard _isDrag does double duty. When ExpireAfter begins its fade it clears _isDrag too, so a pointer entering a fading balloon is ignored. It also sets the Button to non-interactable, as the pop does. As a defensive check, ExpireAfter first tests _isDrag after its wait and quits if it is already false. That covers the case where a pop began but the handle was somehow not stopped. The summary on _isDrag currently says it is cleared on the first pointer entry, which stops being the whole truth, so I reword it to cover expiry as well.

Both timings become inspector fields: _lifetime defaulting to 30f, and _expireDuration defaulting to 0.5f. Existing prefabs that have never serialized these fields pick up the initializer values, so the default lifetime is still 30 seconds. The spawner only writes particleNumber, which is untouched, so spawning still works. I clamp the fade duration with Mathf.Max(0f, …) so a negative inspector value cannot produce a negative tween or wait. A zero duration fades instantly and destroys after a single frame. A lifetime of zero or less expires on the next frame, which is the obvious reading of such a setting.

For the shrink I use DOScale on the Image transform with Ease.InBack. The balloon bulges slightly before collapsing, which suits a balloon deflating. The fade uses DOFade on the Image component, the same call SpawnedParticle uses for the pop. Both tweens target the child Image, not the root transform, so they do not fight the rise tweens. I wait the same clamped duration with WaitForSeconds and then destroy. By then both tweens have run their course.

Two examples. First, a balloon nobody touches. Today it is at full alpha and moving at 30 s, and is destroyed at exactly 30 s. With the change, at 30 s it stops reacting to the pointer and starts fading and shrinking. At 30.5 s it is invisible and is destroyed. A pointer entering at 30.2 s finds _isDrag false and does nothing, where before the balloon would already be gone.

Second, a balloon entered at 10 s. Today the 30-second timer survives until the second punch completes at about 10.3 s, is restarted as a 2-second timer, and the object is destroyed at about 12.3 s. With the change the lifetime is stopped at 10 s itself. The punches, burst and fade run as before, and the object is still destroyed at about 12.3 s. For a balloon entered at 29.9 s the old code could destroy it at 30 s, mid-pop. The new code lets the pop finish and destroys it at about 32.2 s.

A test should pin down three things. An untouched balloon still exists just before the lifetime ends, is non-interactable and fading just after, and is destroyed once the fade duration has passed. A pointer entry during the fade changes nothing and spawns no particle. A balloon popped close to the end of its lifetime is never destroyed before its 2-second post-pop timer, and never fades through the expiry path. The header comment at the top of the class also describes the 30-second self-destruct, so it is reworded to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Pops an animal balloon the first time a pointer enters it: the rising tweens stop, the image
  * squashes, a colour-matched particle burst is spawned and the image fades, then the object is
- * destroyed two seconds later. A 30-second self-destruct started in Start removes balloons that
- * are never touched, and a pop replaces it with the shorter timer. The spawner writes the
+ * destroyed two seconds later. A balloon that is never touched lives for _lifetime seconds (30
+ * by default); it then stops accepting pointers, its image fades and shrinks over
+ * _expireDuration seconds and the object is destroyed once that fade ends. A pop cancels the
+ * lifetime as soon as it begins and replaces it with the shorter timer. The spawner writes the
  * balloon's sprite name into particleNumber, and that name picks the burst colour.
  */
 using System;
@@ -19,15 +21,33 @@
 	public string particleNumber;
 
 	/// <summary>
-	/// One-shot guard, cleared on the first pointer entry so later entries do nothing.
+	/// One-shot guard, cleared on the first pointer entry or when the lifetime fade begins, so
+	/// later entries do nothing.
 	/// </summary>
 	private bool _isDrag = true;
 
 	private Vector2 _defaultVectorPostion = new Vector2(0f, 35f);
 
+	/// <summary>
+	/// Seconds an untouched balloon stays on screen before it starts to fade away.
+	/// </summary>
+	[SerializeField]
+	private float _lifetime = 30f;
+
+	/// <summary>
+	/// Seconds the fade and shrink of an untouched balloon take before it is destroyed.
+	/// </summary>
+	[SerializeField]
+	private float _expireDuration = 0.5f;
+
+	/// <summary>
+	/// The running lifetime coroutine, kept so a pop can cancel it without a string lookup.
+	/// </summary>
+	private Coroutine _lifetimeRoutine;
+
 	private void Start()
 	{
-		StartCoroutine("Destroyobject", 30f);
+		_lifetimeRoutine = StartCoroutine(ExpireAfter(_lifetime));
 	}
 
 	public void onballoonClick()
@@ -39,6 +59,13 @@
 		if (_isDrag)
 		{
 			_isDrag = false;
+			// The balloon is popping, so the untouched-lifetime fade must never start now and
+			// cannot cut the punches short.
+			if (_lifetimeRoutine != null)
+			{
+				StopCoroutine(_lifetimeRoutine);
+				_lifetimeRoutine = null;
+			}
 			// Stops the rise and sway tweens on this transform. The punches below target the child
 			// Image transform, so they are not killed.
 			base.transform.DOKill();
@@ -48,11 +75,9 @@
 				base.transform.GetComponent<Button>().interactable = false;
 				base.transform.Find("Image").DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.2f).OnComplete(delegate
 				{
-					// String-based stop and start are needed because the 30-second timer was
-					// started by name. The object now disappears 2 s after the second punch
-					// completes.
-					StopCoroutine("Destroyobject");
-					StartCoroutine("Destroyobject", 2f);
+					// The lifetime was cancelled when the pop began. The object now disappears
+					// 2 s after the second punch completes.
+					StartCoroutine(Destroyobject(2f));
 				});
 			});
 			// The pop sound plays at once, before either punch finishes.
@@ -111,6 +136,27 @@
 		base.transform.Find("Image").GetComponent<Image>().DOFade(0f, 0.3f);
 	}
 
+	private IEnumerator ExpireAfter(float lifetime)
+	{
+		yield return new WaitForSeconds(lifetime);
+		// A pop already cleared the guard and owns the object's removal.
+		if (!_isDrag)
+		{
+			yield break;
+		}
+		_isDrag = false;
+		_lifetimeRoutine = null;
+		base.transform.GetComponent<Button>().interactable = false;
+		// Only the child Image fades and shrinks, so the rise tweens on this transform keep
+		// carrying the balloon upward while it disappears.
+		float duration = Mathf.Max(0f, _expireDuration);
+		Transform image = base.transform.Find("Image");
+		image.GetComponent<Image>().DOFade(0f, duration);
+		image.DOScale(Vector3.zero, duration).SetEase(Ease.InBack);
+		yield return new WaitForSeconds(duration);
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
 	private IEnumerator Destroyobject(float Delay = 0f)
 	{
 		yield return new WaitForSeconds(Delay);
